The code change dialog can only refuse a new code that is empty or equal to the current one. A screen that has its own reason to refuse a code, such as the code already being in use, cannot say so until OK has gone through, when the user is probably out of the dialog and has to start again. Let a screen examine the entered code when OK is pressed and refuse it with its own message. After a refusal the dialog stays open, the typed text is kept and focus is on the new-code box. If no message is given, show a general one. Screens that do not use this must behave as before.

ClickOkButton decides alone whether the new code is acceptable. It refuses a NewCode that is null or empty, and it refuses a NewCode equal to CurrentCode. Both refusals show an exclamation box, put focus back on m_TextNew and return. Everything else goes straight to base.ClickOkButton(), and the dialog offers no point at which its owner could object.

That matters because the dialog knows only two strings, while the real rules about codes belong to the screen that opens it. EntityInputController passes dialog.NewCode to ChangeCodeCore and tests the result, so a rejection at that level happens after OK has been accepted. By then the dialog has probably closed, and the user would have to open it again and retype the code. The two built-in checks already handle this better, because they return before the base call, and I want a screen's own rule to work the same way.

I considered giving the dialog a collection of codes already in use. That covers duplicates only, it forces the caller to load every code before the dialog opens, and the dialog would have to choose how to compare them. The comment in ClickOkButton already notes that the current comparison is ordinal and case-sensitive, so that "abc" and "ABC" count as different. Some screens may want that and others may not, so a collection would soon need a comparison option as well. An event leaves both the lookup and the comparison to the screen, which knows its own rules.

So I add a NewCodeValidating event, raised from ClickOkButton. Its argument class, NewCodeValidatingEventArgs, derives from CancelEventArgs, which is the usual Windows Forms way to let a handler stop an action. It carries CurrentCode and NewCode as read-only values, plus a settable Message. A handler sets Cancel to true and normally fills in Message. A protected virtual OnNewCodeValidating raises the event, so a derived dialog can apply a rule without subscribing to its own event.

The event must come after the two existing checks. A handler then always receives a non-empty NewCode that differs from CurrentCode, and need not repeat those tests. The order also keeps the present messages for the present cases: an empty box still produces 「新しいコードを入力してください。」 even when a handler is attached. A possibly slow lookup in a handler is also not run for input that the dialog can reject by itself.

A third refusal would repeat the same pair of statements, the message box and the Focus call, so I move that pair into a private RejectNewCode method that takes the message. The first two refusals pass it their existing texts unchanged, and it uses the same owner and the same this.Text caption. Each branch keeps its own return, so the flow of ClickOkButton remains easy to follow. Nothing in RejectNewCode changes the text of the box, so the user can correct what was typed.

A handler may set Cancel and forget Message. Refusing silently would leave the user pressing OK with no visible effect, and an empty message box is hardly better. In that case I show 「このコードには変更できません。」, which is true whatever the handler's reason was. If Message is set but Cancel stays false, the code is accepted and the message is ignored, because Cancel alone decides. With several handlers attached, they all share one argument object, so the last value of Cancel counts, as with other cancelable events.

Take a current code of "0010" and a new code of "0020" that another record already uses. Under the present lines, "0020" is neither empty nor equal to "0010", so base.ClickOkButton() runs and the screen learns of the clash only afterwards. Under the new lines, a handler that finds the clash sets Cancel to true and Message to, say, 「このコードは既に使われています。」. ClickOkButton shows that text, focuses m_TextNew and returns, with "0020" still in the box. If the user then enters "0030" and the handler leaves Cancel false, the base call runs as it does today.

The second example is the one in the comment: a current "abc" and a new "ABC". Today this passes the equality check and OK goes through. Without a handler that remains so, because I leave the comparison and its comment alone. A screen that considers the two codes identical can now compare them with its own StringComparison in a handler and refuse "ABC" there.

For the other callers nothing changes. InputController classes such as the one in A160 create the dialog, set CurrentCode, AllowTextFlags, DenyChars and LimitCodeLength, and none of those properties changes. When nothing is subscribed, OnNewCodeValidating finds a null handler, Cancel keeps its default of false, and the base call follows. The new code needs the System namespace for EventHandler and string comparison at the caller's side aside, and System.ComponentModel for CancelEventArgs, so both using directives come in. The header comment and the class summary each list the conditions for OK, and both need the third one.

A test should pin down four things. An empty or unchanged code must not raise the event. A cancelling handler must prevent the base call and leave NewCode as typed. A handler that does not cancel, or no handler at all, must let the base call run. Finally, a cancel without a Message must give the general text. Since the refusals open a modal message box, the last check is probably easiest by hand, while the others can go through a derived dialog that overrides OnNewCodeValidating, provided the message box can be dismissed.

@@ -2,8 +2,11 @@
  * A TormetoDialog that shows the current code read-only and takes a new code in a TormetoTextBox.
  * The text box's allowed characters, denied characters and length limit are exposed as
  * pass-through properties. OK is intercepted so the dialog reaches the base handler only when the
- * new code is non-empty and differs from the current one.
+ * new code is non-empty, differs from the current one, and is not refused by a handler of
+ * NewCodeValidating.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TORMETO.Controls;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// コード変更のダイアログ。いまのコードを表示し、新しいコードを入力させます。
-    /// 新しいコードが空、またはいまのコードと同じなら OK で閉じません。
+    /// 新しいコードが空、いまのコードと同じ、または
+    /// <see cref="NewCodeValidating"/> で取り消されたときは OK で閉じません。
     /// </summary>
     public class CodeChangeDialog : TormetoDialog
     {
@@ -20,6 +24,12 @@
         private readonly TextBox m_TextCurrent = new TextBox();
         private readonly Label m_LabelNew = new Label();
         private readonly TormetoTextBox m_TextNew = new TormetoTextBox();
+
+        /// <summary>
+        /// OK が押され、新しいコードが空でもいまのコードと同じでもないときに発生します。
+        /// Cancel を true にすると Message を表示し、ダイアログを閉じません。
+        /// </summary>
+        public event EventHandler<NewCodeValidatingEventArgs> NewCodeValidating;
 
         public CodeChangeDialog()
         {
@@ -82,25 +92,70 @@
             set { m_TextNew.LimitLength = value; }
         }
 
+        /// <summary>NewCodeValidating イベントを発生させます。</summary>
+        protected virtual void OnNewCodeValidating(NewCodeValidatingEventArgs e)
+        {
+            EventHandler<NewCodeValidatingEventArgs> handler = this.NewCodeValidating;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void ClickOkButton()
         {
             // Null or empty input is refused, focus goes back to the new-code box, and the dialog
             // stays open.
             if (string.IsNullOrEmpty(this.NewCode))
             {
-                TormetoMessageBox.ShowExclamation(this, "新しいコードを入力してください。", this.Text);
-                m_TextNew.Focus();
+                RejectNewCode("新しいコードを入力してください。");
                 return;
             }
             // The comparison is ordinal and case-sensitive, so a current "abc" with a new "ABC"
             // passes this check and OK goes through.
             if (this.NewCode == this.CurrentCode)
             {
-                TormetoMessageBox.ShowExclamation(this, "現在のコードと異なるコードを入力してください。", this.Text);
-                m_TextNew.Focus();
+                RejectNewCode("現在のコードと異なるコードを入力してください。");
+                return;
+            }
+            // Handlers run last, so they only see a non-empty code that differs from the current one.
+            NewCodeValidatingEventArgs e = new NewCodeValidatingEventArgs(this.CurrentCode, this.NewCode);
+            OnNewCodeValidating(e);
+            if (e.Cancel)
+            {
+                RejectNewCode(string.IsNullOrEmpty(e.Message) ? "このコードには変更できません。" : e.Message);
                 return;
             }
             base.ClickOkButton();
         }
+
+        // Shows why the new code is refused and returns focus to the new-code box.
+        private void RejectNewCode(string message)
+        {
+            TormetoMessageBox.ShowExclamation(this, message, this.Text);
+            m_TextNew.Focus();
+        }
+    }
+
+    /// <summary>NewCodeValidating イベントのデータ</summary>
+    public class NewCodeValidatingEventArgs : CancelEventArgs
+    {
+        private readonly string m_CurrentCode;
+        private readonly string m_NewCode;
+
+        public NewCodeValidatingEventArgs(string currentCode, string newCode)
+        {
+            m_CurrentCode = currentCode;
+            m_NewCode = newCode;
+        }
+
+        /// <summary>いまのコード</summary>
+        public string CurrentCode { get { return m_CurrentCode; } }
+
+        /// <summary>入力された新しいコード</summary>
+        public string NewCode { get { return m_NewCode; } }
+
+        /// <summary>Cancel が true のときに表示するメッセージ。空なら既定の文を表示します。</summary>
+        public string Message { get; set; }
     }
 }
